When the step does not divide the range between the minimum and maximum evenly, the treatment analysis quietly stops short of the maximum. For example, minimum 0, maximum 1 and step 0.3 run 0, 0.3, 0.6 and 0.9, and the value the user typed as the maximum never runs. Add an option to run the maximum as the final value in that case. It should apply to normal runs, PPE runs and append mode alike. Leave it off by default so that existing callers get exactly the same values and progress meter as today.

`SubstituteVariable` turns the range into a count of whole steps: `nSteps = (int)((max - min) / stp + 0.001f)`. It then runs `min + i * stp` for `i` from 0 to `nSteps` inclusive. When the quotient is a whole number, the last value is `max`, as in the comment's example of 0 to 1 by 0.25. When it is not, the truncation drops the remainder and the last value falls somewhere below `max`. Nothing tells the user, and of the range `bValidInputs` only checks that the minimum is below the maximum and that the step is positive, so any positive step is accepted. The analysis therefore never covers the upper bound of the range the user entered.

I don't want to change the step count itself, for example by rounding up, because that would produce a value above `max`. The existing comment makes a point of the float step never drifting past `max`. I also don't want to reject uneven steps in validation: a user who asks for 0 to 1 by 0.3 probably wants those steps plus the endpoint, not an error. So the option adds at most one extra run whose value is exactly `max`, and it keeps the evenly spaced values before it unchanged.

The option is an instance field, `bIncludeMax`, and it defaults to false. That matches how `bPPE` already works on this class. The form creates a `SubstituteAgent` and calls `SubstituteVariable` or `SubstituteVariablePPE` on it, and both keep compiling and behaving as they do now. The form can set the field when it wants the endpoint run. Because `SubstituteVariablePPE` only sets `bPPE` and then calls `SubstituteVariable`, the new field is honoured on the PPE path without touching that method. Append mode needs nothing either: the extra value goes through the same `SetupAnalysisKeyfile` branch as the others. The field is not reset between calls, the same as `bPPE`.

The decision whether an extra run is needed compares the last stepped value, `min + nSteps * stp`, with `max - 0.001f * stp`. The tolerance is a thousandth of a step, the same relative slack the `nSteps` computation already allows. So a last value that float error has nudged just under `max` counts as reaching it, and `max` does not run twice. From that I get `nRuns`, which is `nSteps + 1` normally and `nSteps + 2` when the extra run applies. The loop becomes `i < nRuns`, and the value is `max` when `i > nSteps`.

The progress meter was sized `nSteps + 3`. With the option off, `nRuns + 2` gives the same total, so the meter does not change for existing callers. With the extra run it grows by one, as it should.

Worked through with minimum 0, maximum 1 and step 0.3: the quotient is about 3.33, so `nSteps` is 3. Today four runs happen: 0, 0.3, 0.6 and roughly 0.9, and the meter is sized 6. With the option on, the last stepped value, about 0.90000004, is below 0.9997, so `nRuns` is 5. The fifth run sets `AnalysisValue` to "1", and the meter is sized 7. For minimum 0, maximum 1 and step 0.25, `nSteps` is 4 and the last stepped value is exactly 1. That is not below 0.99975, so no extra run happens, and the five values are the same whether the option is on or off.

Since validation already guarantees `min < max` and `stp > 0`, `nSteps` is never negative and the comparison is always meaningful. One case to note: a range with a quotient just under a whole number minus the tolerance, such as 2.998, truncates to 2. The option then correctly adds `max` after the value two steps up, and the gap of almost a full step is closed by the endpoint rather than by an extra step.

A test should pin down four things. With the option off, the number of runs and the meter size stay the same for both even and uneven ranges. With it on, an uneven range ends with exactly `max`. An even range never runs `max` twice. A last value that float error leaves within the tolerance below `max` does not trigger the extra run. The header comment and the loop comment also need updating so they describe the extra value.

@@ -1,6 +1,8 @@
 /*
  * Runs an FVS analysis once for each value in a numeric range. It first processes the stands,
- * validates the inputs and parses the minimum, maximum and step. For each value in the range it
+ * validates the inputs and parses the minimum, maximum and step. When bIncludeMax is set and the
+ * step does not land on the maximum, the maximum itself runs as one extra last value. For each
+ * value it
  * stores the value in FVSOptions.AnalysisValue and then takes one of three paths: write a PPE key
  * file and run it, add to an analysis key file, or write an FVS key file and run it. In append
  * mode a SubstituteKeyWriter from CreateKeyWriter writes and closes the combined key file after
@@ -18,6 +20,13 @@
     /// </summary>
     class SubstituteAgent : LandscapeAnalysisAgent
     {
+        /// <summary>
+        /// When true, a range that the step does not divide evenly also runs the maximum value
+        /// as its last value. Off by default, so the values run stay as they were. Like bPPE, it
+        /// is not reset between calls.
+        /// </summary>
+        internal bool bIncludeMax = false;
+
         internal void SubstituteVariable()
         {
             FVSOptions.ProcessStands();
@@ -33,14 +42,21 @@
                     // step 0.25 give exactly 4, so five values run (0, 0.25, 0.5, 0.75, 1). A
                     // quotient of 2.9999998 still truncates to 3.
                     int nSteps = (int)((max - min) / stp + 0.001f);
+                    // A step that does not divide the range stops short of max: min 0, max 1 and
+                    // step 0.3 reach only 0.9. With bIncludeMax set, max itself runs as one more
+                    // value. A last value within a thousandth of a step of max counts as max, so
+                    // max never runs twice.
+                    bool bExtraMax = bIncludeMax && min + nSteps * stp < max - 0.001f * stp;
+                    int nRuns = bExtraMax ? nSteps + 2 : nSteps + 1;
 
                     // setup progress meter
                     mProgressMeter = new ProgressMeter();
-                    mProgressMeter.Initialize("Analyze Treatments", nSteps + 3);
+                    mProgressMeter.Initialize("Analyze Treatments", nRuns + 2);
                     // The values are counted as whole steps, so the float step cannot drift past max.
-                    for (int i = 0; i <= nSteps; i++)
+                    // The extra run, if any, uses max exactly.
+                    for (int i = 0; i < nRuns; i++)
                     {
-                        float val = min + i * stp;
+                        float val = i > nSteps ? max : min + i * stp;
                         FVSOptions.AnalysisValue = val.ToString();
 
                         // setup FVS input files
